When the asset detail page grid is misused, it fails silently or with unhelpful runtime errors. If the "DetailPages" collection was never registered, the grid loads nothing and a rearrangement is never saved, yet every call reports success. A bad asset type string goes into the load unchecked. A missing saved asset type, or a null or non-int key passed to update, ends in a bare null-reference or cast error. Each of these should fail at once with a message that names the problem: the collection ID, the asset type, or the offending key and its type.

The class keeps one piece of shared state, the detail page collection that SetDefaultValues registers under m_PAGE. InitViewEx, AddDetailOnGrid and GridRearrangeClosed each fetch it again with CompList.GetByID, cast it to IAssetDetailPageCollection and wrap all further work in `if (detailPages != null)`. When the lookup returns null, each of them skips its work and returns whatever result it already holds. That is Result.Success in all three, or, in InitViewEx and GridRearrangeClosed, whatever the base call returns.

So a missing collection does not look like a failure. The view comes up with an empty grid. A rearranged grid is closed without BeginTransaction or UpdateAll ever running, and the caller still sees success. A missing collection is a wiring fault, because SetDefaultValues did not run or the ID does not match, and no user action can cause it. Treating it as an empty state hides exactly the fault a maintainer needs to find. If the lookup returns something of the wrong type, the explicit cast throws an InvalidCastException whose message says nothing about which component was involved.

I want a single private accessor that performs the lookup and throws InvalidOperationException in both bad cases. Its messages name the m_PAGE ID, in the missing case also the current asset type, and in the wrong-type case the actual runtime type found. The three call sites then lose their null checks and keep their logic as it is.

One shared helper is better than three copies of a throw, because the lookup already repeats the same three lines three times. The messages should be written once. The doc comment on m_PAGE and the header comment still hold, since every method still fetches the collection from CompList by that ID.

Returning a failed Result instead of throwing would fit the method signatures better. However, nothing in this class builds a failure Result, and I do not want to guess at that API. A missing registration is also not a recoverable outcome the way a failed Load or UpdateAll is, so an exception is the honest signal.

The second weakness is in RetrieveStateSettings. `(int)GetStateValue("_AssetType")` unboxes whatever comes back. If the key is absent, that is probably null, and the unbox throws NullReferenceException. If something other than an int was stored, it throws InvalidCastException. I plan to read the value into an object, check it with `is int`, and throw InvalidOperationException otherwise. The message will say whether the value was null or give its type. The exception type changes for these already-failing cases, but no working path is affected: a boxed int unboxes exactly as before.

InitViewEx takes the asset type as a string and passes it straight to Converter.CastToInt. I do not know what that converter does with "abc" or an empty string; it probably returns 0 or some other default. Whatever it returns becomes AssetType on the collection and the argument later handed to AssetCreateDetailPageApplet. I plan to check the string first with int.TryParse, using NumberStyles.Integer and the invariant culture. If the string is null, empty or not a whole number, InitViewEx throws ArgumentException naming the value and the AssetType parameter. Valid input still goes through Converter.CastToInt unchanged, so any quirks of that conversion for good input are kept. The check needs System.Globalization, which the file does not import yet. Because the check runs before m_AssetType is assigned, a rejected call leaves the previous asset type in place.

UpdateDetailPage already documents its weakness in a comment: the key must be a boxed int, or the cast throws InvalidCastException. A null key actually throws NullReferenceException. I plan to throw ArgumentNullException for a null key, telling the caller a page has to be selected. A non-int key will still throw InvalidCastException, so callers that catch that type keep working, but the message now gives the key's runtime type and value. The comment is reworded to match the new behaviour.

Two examples show the difference. Suppose the grid passes the key as the string "5". Today the result is an InvalidCastException with the framework's generic text. Afterwards it is an InvalidCastException reading that the key must be an int but a System.String with value '5' was given. Now suppose InitViewEx is called with AssetType "abc". Today that probably loads the collection for asset type 0 and returns success. Afterwards it throws ArgumentException: "The asset type 'abc' is not a whole number; the detail pages cannot be loaded." With AssetType "3" and a registered collection, both versions clear, set AssetType to 3, load, and add the base result.

Caller-visible changes follow from this. InitViewEx, AddDetailOnGrid and GridRearrangeClosed now throw when the collection is missing, where before they returned success. In InitViewEx and GridRearrangeClosed the base call no longer runs in that case. AddDetailOnGrid still does nothing when called with no arguments, because the obj.Length check comes before the lookup. In GridRearrangeClosed the transaction flow stays the same: UpdateAll runs only after a successful BeginTransaction, and its outcome picks commit or rollback, with that result added on. When a save is attempted, the base handler still runs after it.

Tests should cover each case. InitViewEx should reject null, "", "abc" and "1.5", and should accept "3" and " 3 " exactly as before. UpdateDetailPage should throw ArgumentNullException for null, and InvalidCastException whose message contains the type name for "5". RetrieveStateSettings should throw InvalidOperationException when "_AssetType" is absent. All three collection-using methods should throw InvalidOperationException mentioning "DetailPages" when CompList has no such entry, and when it holds an unrelated object.

@@ -7,6 +7,7 @@
  * and refreshes the grid. GridRearrangeClosed saves the collection's changes inside a transaction.
  */
 using System;
+using System.Globalization;
 using Welririx.UI;
 using Welririx.Core;
 using Welririx.UI.Web;
@@ -22,6 +23,30 @@
         /// CompList.GetByID lookup.
         /// </summary>
         protected const string m_PAGE = "DetailPages";
+
+        /// <summary>
+        /// Returns the detail page collection registered under m_PAGE, or throws when it is
+        /// missing or is not a detail page collection.
+        /// </summary>
+        private IAssetDetailPageCollection GetDetailPages()
+        {
+            object component = CompList.GetByID(m_PAGE);
+
+            if (component == null)
+                throw new InvalidOperationException(string.Format(
+                    "The detail page collection '{0}' is not registered; the detail pages of asset type {1} cannot be used.",
+                    m_PAGE, m_AssetType));
+
+            IAssetDetailPageCollection detailPages = component as IAssetDetailPageCollection;
+
+            if (detailPages == null)
+                throw new InvalidOperationException(string.Format(
+                    "The component '{0}' is a {1}, not a detail page collection.",
+                    m_PAGE, component.GetType().FullName));
+
+            return detailPages;
+        }
+
         protected override string PageUrl
         {
             get { return PagePath + "/AssetDetailsGrid.ascx"; }
@@ -42,7 +67,14 @@
         protected override Result RetrieveStateSettings()
         {
             Result result = base.RetrieveStateSettings();
-            m_AssetType = (int)GetStateValue("_AssetType");
+            object assetType = GetStateValue("_AssetType");
+
+            if (!(assetType is int))
+                throw new InvalidOperationException(string.Format(
+                    "The saved asset type of the detail page grid is missing or invalid ({0}).",
+                    assetType == null ? "null" : assetType.GetType().FullName));
+
+            m_AssetType = (int)assetType;
 
             return result;
         }
@@ -64,20 +96,24 @@
             Result result = Result.Success;
             // The asset type arrives as a string and is stored as an int for the load and for the
             // child-applet calls.
+            // A value that is not a whole number is rejected before anything is loaded.
+            int parsedAssetType;
+            if (string.IsNullOrEmpty(AssetType) ||
+                !int.TryParse(AssetType, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out parsedAssetType))
+                throw new ArgumentException(string.Format(
+                    "The asset type '{0}' is not a whole number; the detail pages cannot be loaded.",
+                    AssetType), "AssetType");
+
             m_AssetType = Converter.CastToInt(AssetType);
 
-            IAssetDetailPageCollection detailPages =
-                (IAssetDetailPageCollection)CompList.GetByID(
-                    m_PAGE);
-
-            if (detailPages != null)
-            {
-                // The collection is cleared, then given the asset type, and only then loaded.
-                detailPages.Clear();
-                detailPages.AssetType = m_AssetType;
-                // The load result is kept, so a failed load is returned with the view's.
-                result = detailPages.Load();
-            }
+            IAssetDetailPageCollection detailPages = GetDetailPages();
+
+            // The collection is cleared, then given the asset type, and only then loaded.
+            detailPages.Clear();
+            detailPages.AssetType = m_AssetType;
+            // The load result is kept, so a failed load is returned with the view's.
+            result = detailPages.Load();
 
             result += base.InitViewEx(key, id);
 
@@ -109,7 +145,17 @@
         public Result UpdateDetailPage(object key)
         {
             Result result = Result.Success;
-            // The key must be a boxed int, or the cast throws InvalidCastException.
+            // The key must be a boxed int; a null key or a key of another type is reported with
+            // the offending value.
+            if (key == null)
+                throw new ArgumentNullException("key",
+                    "A detail page must be selected before it can be updated.");
+
+            if (!(key is int))
+                throw new InvalidCastException(string.Format(
+                    "The detail page key must be an int, but a {0} with value '{1}' was given.",
+                    key.GetType().FullName, key));
+
             int selValue = (int)key;
 
             result = CallChildApplet(
@@ -128,20 +174,15 @@
             // the collection.
             if (obj.Length > 0)
             {
-                IAssetDetailPageCollection detailPages =
-                    (IAssetDetailPageCollection)CompList.GetByID(
-                        m_PAGE);
-
-                if (detailPages != null)
+                IAssetDetailPageCollection detailPages = GetDetailPages();
+
+                detailPages.AssetType = m_AssetType;
+                result = detailPages.Load();
+
+                // The grid states are refreshed only after a successful reload.
+                if (result.IsSuccess)
                 {
-                    detailPages.AssetType = m_AssetType;
-                    result = detailPages.Load();
-
-                    // The grid states are refreshed only after a successful reload.
-                    if (result.IsSuccess)
-                    {
-                        UpdateGridStates();
-                    }
+                    UpdateGridStates();
                 }
             }
 
@@ -152,24 +193,19 @@
         {
             Result result = Result.Success;
 
-            IAssetDetailPageCollection detailPages =
-                (IAssetDetailPageCollection)CompList.GetByID(
-                    m_PAGE);
-
-            if (detailPages != null)
+            IAssetDetailPageCollection detailPages = GetDetailPages();
+
+            result = detailPages.BeginTransaction("SavePages");
+            // The pages are updated only inside a begun transaction; the UpdateAll outcome
+            // decides commit or rollback.
+            if (result.IsSuccess)
             {
-                result = detailPages.BeginTransaction("SavePages");
-                // The pages are updated only inside a begun transaction; the UpdateAll outcome
-                // decides commit or rollback.
+                result = detailPages.UpdateAll();
+
                 if (result.IsSuccess)
-                {
-                    result = detailPages.UpdateAll();
-
-                    if (result.IsSuccess)
-                        result += detailPages.CommitTransaction("SavePages");
-                    else
-                        result += detailPages.RollBackTransaction("SavePages");
-                }
+                    result += detailPages.CommitTransaction("SavePages");
+                else
+                    result += detailPages.RollBackTransaction("SavePages");
             }
 
             // The base handler runs whether or not the save succeeded, and its result is added to
